Listing a filling station's products for a group also returns ice bin content and configurable products, which the group check itself ignores. Callers should be able to ask for a list that follows the same rule as the check, while existing calls keep returning the full list.

AllowsProductGroup only says yes for a resolved product whose ProductGroup equals the group's GasCode and which is neither ice bin content nor configurable. GetAllowedProducts4Group applies just the first half of that rule, as its own comment admits. A station can therefore refuse a group and still hand back products for it, and a caller who wants the stricter list has to repeat the exclusion by hand.

I don't want to tighten the existing method. The batch code fills its product list from the one-argument call and probably relies on the special products being there. An additional parameter that defaults, through the old signature, to including them leaves that call alone and makes the stricter list an explicit choice. The exclusion itself moves into one small private helper used by both the check and the list; if I copied the two negated properties into the second loop, the rules could drift apart again.

Take a group with GasCode "N2" and a station listing "1001", a configurable product, and "1002", an ordinary one, both in that group. Today the list holds both, and the one-argument call still gives both. Asking without special products gives only "1002". If the station lists "1001" alone, AllowsProductGroup is false, today's list has one entry, and the strict list is empty, which agrees with the check.

The null test and the group comparison stay ahead of the new condition, so an unresolved number is skipped before any property is read. A material number listed twice still adds its product twice in either mode, because I only filter and don't deduplicate. Tests should pin down that the one-argument call keeps ice bin content and configurable products, that the strict call drops each of those kinds separately, and that for the same station and group the strict list is empty exactly when AllowsProductGroup is false.

@@ -119,11 +119,16 @@
             foreach (String matNr in this.MatNumbers)
             {
                 Product prod = BabelSession.Instance.GetProduct(matNr);
-                if (null != prod && prod.ProductGroup.Equals(group.GasCode) && !prod.IsIceBinContent && !prod.IsConfigurable)
+                if (null != prod && prod.ProductGroup.Equals(group.GasCode) && IsOrdinaryProduct(prod))
                     return true;
             }
 
             return false;
+        }
+
+        private static bool IsOrdinaryProduct(Product prod)
+        {
+            return !prod.IsIceBinContent && !prod.IsConfigurable;
         }
 
         /// <summary>
@@ -133,12 +138,21 @@
         /// </summary>
         public List<Product> GetAllowedProducts4Group(ProductGroup group)
         {
+            return this.GetAllowedProducts4Group(group, true);
+        }
+
+        /// <summary>
+        /// Without special products, ice bin content and configurable products are left out, so
+        /// the list is empty exactly when AllowsProductGroup is false.
+        /// </summary>
+        public List<Product> GetAllowedProducts4Group(ProductGroup group, bool includeSpecialProducts)
+        {
             List<Product> retList = new List<Product>() ;
 
             foreach (String matNr in this.MatNumbers)
             {
                 Product prod = BabelSession.Instance.GetProduct(matNr);
-                if (null != prod && prod.ProductGroup.Equals(group.GasCode))
+                if (null != prod && prod.ProductGroup.Equals(group.GasCode) && (includeSpecialProducts || IsOrdinaryProduct(prod)))
                 {
                     retList.Add(prod);
                 }
